The document information carousel has no way to show fresh data once it is open. Each child loads only the first time it is shown, and nothing clears the shared cache or the loaded state. A caller that knows the document changed, for example through new trace entries, must throw the page away and build a new one. The children are also told apart only by their title text. On Android in split view, the information page loads before it has its document, while the previous page's cache is still in place. I want an explicit way to reload the page in place, and loading that does not depend on titles or on that ordering.

Today the page loads each child at most once. SetupPage either loads the information page eagerly or switches CurrentPage to the trace page. OnCurrentPageChanged then loads whichever child is showing, guarded by DocInformationPageAlreadyLoaded and DocTraceInfoPageAlreadyLoaded. Nothing ever sets those flags back to false. Nothing outside SetupPage and Dispose ever nulls the static CachedDocInfoAndTraceData either. Once both children have loaded, the page has no way to fetch the document's information or trace again. The only options are to dispose it and construct a new DocumentInformationPage.

I want a public Refresh method on the page. Callers, such as a page that has just checked a document back in, need something to call by name, so this is the one new member they have to know. It drops the shared cache, resets both flags, and reloads the child that is showing. The other child loads afresh the next time it becomes current, through the existing lazy path. I deliberately do not reload both children at once. The lazy design is what the page already does for the trace page, and it avoids a second fetch for data the user may never look at.

The loading logic is currently written out twice: once in the Information case of SetupPage and once in each branch of OnCurrentPageChanged. A third copy in Refresh would make the duplication worse. So I am pulling it into three private helpers. LoadInformationPage assigns DocViewMdl to DocMoreInfoPg, calls LoadDocumentInformation and sets the flag. LoadTracePage does the same for DocTracePg and LoadDocumentTraceInformation. LoadCurrentPage decides which of the two applies. Each load helper returns early when DocViewMdl is null or its flag is already set, and LoadCurrentPage returns early when DocViewMdl or the current page is null. The flag is still set only after the load call returns, so a throwing load leaves it false exactly as before.

While routing everything through LoadCurrentPage, I also stop telling the children apart by the literal strings "Document Info" and "Document Trace". The carousel's children are DocMoreInfoPg and DocTracePg themselves, since Dispose removes those exact references from Children. Comparing CurrentPage against them by reference is exact. It keeps working if the XAML titles are ever reworded or translated. It still sets Title from the shown page, as both branches do now. A current page that is neither child still loads nothing, as the existing comment promises.

The Android split view branch in SetupPage has a real ordering problem, and the old comment admits it. It calls DocMoreInfoPg.LoadDocumentInformation before the switch gives the page DocViewMdl. Worse, that call happens before CachedDocInfoAndTraceData is set back to null. The information loader checks whether the cache is null and otherwise reads Info[0] from it. So when an earlier page left data behind, this early call probably renders the earlier document's information.

Take page A showing document 1 with the cache holding document 1. A new page opens for document 2 with StartInfoPage.Trace on Android in split view. The information page loads against the document 1 cache and shows document 1. Then the cache is nulled and the trace page fetches document 2. The information flag stays false, so the stale view stays until the user swipes to it and it reloads.

With StartInfoPage.Information on the same platform, the information page loads twice today. The first load has no model, and the second comes from the switch. Under the new lines, SetupPage nulls the cache first and then calls LoadInformationPage in the split view branch. That load has DocViewMdl assigned and sets the flag. The Information case then only sets Title and finds the flag already true, so it loads once, with the right document.

I keep the split view eager load rather than dropping it. It presumably exists because in split view the information page has to be populated without waiting for a page change. Refresh mirrors it: on Android in split view it loads the information page before loading the current child. When the information page is the current one, that first call sets the flag, and LoadCurrentPage then only updates Title. So nothing loads twice.

The exception handling stays as it is in spirit. OnCurrentPageChanged still wraps the load in a try with an empty catch, and its comment about retrying stays true because the flag is set after the call. Refresh uses the same pattern. A failed reload leaves its flag false, so showing the page again or calling Refresh once more retries it.

SetupPage keeps its current behaviour of letting an exception from the eager information load escape the constructor. Changing that is not part of this task. Refresh on a page built with the parameterless constructor, or after Dispose, finds DocViewMdl null and returns without touching the cache. That matches the existing rule that such a page never loads either child.

One subtlety is that the cache is static. Refresh nulls it for every instance, just as SetupPage already does when a new page is built. Any other live DocumentInformationPage would refetch on its next load. That matches the existing assumption that only one such page is meaningful at a time.

I do not clear the old Info, Keywords and Trace lists the way Dispose does. The trace page has probably bound its list view's ItemsSource to the Trace list, so emptying it in place before the reload assigns a new source could blank the view for no gain. Dropping the reference and letting the reload replace it is enough.

A related caveat is that the load calls are probably asynchronous and awaited inside the child pages. In the split view Trace case, the information fetch may still be in flight when the trace page loads and finds the cache still null. Both would then fetch the same document, and the last write wins. That costs a duplicate request but never shows the wrong document, which is better than the stale view today.

Several comments describe the flags and the cache as reset only by construction, so they need mending. I am updating the file header, the flag summary, the cache summary and the parameterless constructor summary to mention Refresh and reference matching. The old split view comment goes away with the code it described.

For tests, the important checks are these. Constructing with Information on Android split view calls LoadDocumentInformation exactly once, with DocumentViewMdl set and the cache null at the time. Constructing with Trace loads the trace page through the page change. After both children have loaded, Refresh nulls CachedDocInfoAndTraceData and reloads only the current child. The other child reloads when next shown, and not before. Refresh after Dispose, or on the parameterless page, does nothing. Finally, a child whose title differs from the old literals is still loaded when it becomes current.

@@ -3,7 +3,9 @@
  * trace data for one DocumentViewModel. The two-argument constructor stores the model and the
  * start choice, then SetupPage either loads the information page at once or switches to the trace
  * page. OnCurrentPageChanged loads each child the first time it is shown, and two flags keep it
- * from loading twice. Dispose releases both children and clears the static cache.
+ * from loading twice. Children are recognised by reference, not by title. Refresh drops the cached
+ * data and reloads the child that is showing. Dispose releases both children and clears the static
+ * cache.
  */
 using Cabinet.Portable.Models.Document;
 using IxbeLio.Common;
@@ -31,8 +33,8 @@
         private StartInfoPage StartupPage = StartInfoPage.None;
 
         /// <summary>
-        /// Set to true only after a load call returns, so each child loads at most once per page
-        /// instance.
+        /// Set to true only after a load call returns, so each child loads at most once until
+        /// Refresh resets both flags.
         /// </summary>
         private bool DocInformationPageAlreadyLoaded = false;
         private bool DocTraceInfoPageAlreadyLoaded = false;
@@ -40,14 +42,14 @@
         private DocumentViewModel DocViewMdl;
 
         /// <summary>
-        /// Static, so one value is shared by every instance. SetupPage resets it to null, so a
-        /// newly built page discards whatever an earlier page left behind.
+        /// Static, so one value is shared by every instance. SetupPage and Refresh reset it to
+        /// null, so a newly built or refreshed page discards whatever was loaded before.
         /// </summary>
         public static DocumentInfoModel CachedDocInfoAndTraceData = null;
 
         /// <summary>
         /// Skips SetupPage and leaves DocViewMdl null, so OnCurrentPageChanged never loads either
-        /// child.
+        /// child and Refresh does nothing.
         /// </summary>
         public DocumentInformationPage()
         {
@@ -64,6 +66,32 @@
             this.StartupPage = StartupPage;
 
             SetupPage();
+        }
+
+        /// <summary>
+        /// Drops the cached information and trace data and loads the child that is showing again,
+        /// for example after the document has changed on the server. The other child loads afresh
+        /// the next time it is shown. Does nothing when no DocViewMdl was given or after Dispose.
+        /// </summary>
+        public void Refresh()
+        {
+            if (DocViewMdl == null)
+                return;
+
+            CachedDocInfoAndTraceData = null;
+            DocInformationPageAlreadyLoaded = false;
+            DocTraceInfoPageAlreadyLoaded = false;
+
+            // As in OnCurrentPageChanged, a load that throws leaves its flag false, so showing the
+            // page again or calling Refresh once more retries it.
+            try
+            {
+                if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android && App.IsSplitView)
+                    LoadInformationPage();
+
+                LoadCurrentPage();
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -109,17 +137,20 @@
 
         private void SetupPage()
         {
+            // The cache is reset before anything loads, so no child shows what an earlier page
+            // left behind.
+            CachedDocInfoAndTraceData = null;
+
             if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
             {
                 NavigationPage.SetTitleIconImageSource(this, ImageSource.FromFile("appicon.png"));
 
-                // In split view on Android, the information page is loaded here before the switch
-                // below gives it DocViewMdl.
+                // In split view on Android, the information page is loaded here whatever the start
+                // choice, with DocViewMdl already given to it; the flag it sets keeps the switch
+                // below from loading it a second time.
                 if (App.IsSplitView)
-                    DocMoreInfoPg.LoadDocumentInformation();
-            }
-
-            CachedDocInfoAndTraceData = null;
+                    LoadInformationPage();
+            }
 
             switch (StartupPage)
             {
@@ -128,9 +159,7 @@
                         // Loads eagerly and sets the flag, so a later page change does not reload
                         // the information page.
                         Title = DocMoreInfoPg.Title;
-                        DocMoreInfoPg.DocumentViewMdl = DocViewMdl;
-                        DocMoreInfoPg.LoadDocumentInformation();
-                        DocInformationPageAlreadyLoaded = true;
+                        LoadInformationPage();
                         break;
                     }
                 case StartInfoPage.Trace:
@@ -153,33 +182,60 @@
                 // that page again retries the load.
                 try
                 {
-                    // Children are told apart only by exact title text; a child with any other
-                    // title matches neither branch and loads nothing.
-                    if (this.CurrentPage.Title == "Document Info")
-                    {
-                        Title = this.CurrentPage.Title;
-
-                        if (!DocInformationPageAlreadyLoaded)
-                        {
-                            DocMoreInfoPg.DocumentViewMdl = DocViewMdl;
-                            DocMoreInfoPg.LoadDocumentInformation();
-                            DocInformationPageAlreadyLoaded = true;
-                        }
-                    }
-                    else if (this.CurrentPage.Title == "Document Trace")
-                    {
-                        Title = this.CurrentPage.Title;
-
-                        if (!DocTraceInfoPageAlreadyLoaded)
-                        {
-                            DocTracePg.DocumentViewMdl = DocViewMdl;
-                            DocTracePg.LoadDocumentTraceInformation();
-                            DocTraceInfoPageAlreadyLoaded = true;
-                        }
-                    }
+                    LoadCurrentPage();
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// Loads whichever child is showing, matching it by reference so that its title text plays
+        /// no part. A current page that is neither child loads nothing.
+        /// </summary>
+        private void LoadCurrentPage()
+        {
+            ContentPage shownPage = this.CurrentPage;
+            if (shownPage == null || DocViewMdl == null)
+                return;
+
+            if (shownPage == DocMoreInfoPg)
+            {
+                Title = shownPage.Title;
+                LoadInformationPage();
+            }
+            else if (shownPage == DocTracePg)
+            {
+                Title = shownPage.Title;
+                LoadTracePage();
+            }
+        }
+
+        /// <summary>
+        /// Gives DocViewMdl to the information page and loads it, unless it is already loaded.
+        /// The flag is set only after the load call returns.
+        /// </summary>
+        private void LoadInformationPage()
+        {
+            if (DocViewMdl == null || DocInformationPageAlreadyLoaded)
+                return;
+
+            DocMoreInfoPg.DocumentViewMdl = DocViewMdl;
+            DocMoreInfoPg.LoadDocumentInformation();
+            DocInformationPageAlreadyLoaded = true;
+        }
+
+        /// <summary>
+        /// Gives DocViewMdl to the trace page and loads it, unless it is already loaded. The flag
+        /// is set only after the load call returns.
+        /// </summary>
+        private void LoadTracePage()
+        {
+            if (DocViewMdl == null || DocTraceInfoPageAlreadyLoaded)
+                return;
+
+            DocTracePg.DocumentViewMdl = DocViewMdl;
+            DocTracePg.LoadDocumentTraceInformation();
+            DocTraceInfoPageAlreadyLoaded = true;
         }
 
         protected override bool OnBackButtonPressed()
